An object that is switched off and on again does not respect its spin chance. The chance is rolled only the first time the object starts. Every later enable simply allows torque again, so an object meant to spin about one time in ten can spin on each reuse, and the spin meant for the start never repeats. Add an inspector option, RollOnEveryEnable, that makes each re-enable behave like a fresh start: a new roll, and the start spin again if TorqueOnStart is set. It must be off by default, so existing objects behave as they do now.

The weakness sits between Start and OnEnable. Start makes the only roll, and a losing roll records its result by setting mTorqueHasBeenApplied to true. OnEnable then sets that same flag back to false on every enable, and its own comment admits that no new roll follows. The flag therefore carries two meanings, "torque is done" and "the roll was lost", and re-enabling wipes out both. For an object that is reused rather than destroyed, PercentChanceToTorque only counts in its first life.

With the default PercentChanceToTorque of 10, suppose Start draws 57. That is greater than 10, so the flag becomes true and no torque follows. The object is then disabled and enabled again: the flag goes back to false, nothing is drawn, and the next terrain contact is free to spin it. With the option on, the re-enable draws again. Another 57 puts the flag straight back to true, while a 4 leaves it false and keeps the chance open. A draw of exactly 10 still wins, because the comparison stays a strict greater-than.

Simply no longer clearing the flag in OnEnable is not a good answer. A winner that has already spun would never spin again, and a loser would lose for good, which is not a chance per use either. Rolling on every enable unconditionally would give the right odds but would alter objects already set up in scenes and prefabs. A public bool that defaults to false leaves those alone, and whoever reuses objects can turn it on per prefab.

The roll belongs in one place, so I move it into a small method, RollForTorque, which sets the flag on a loss and returns whether the chance was kept. Start calls it and applies torque when the result is true and TorqueOnStart is set, which is the same sequence as today. The draw, the comparison and the immediate ApplyTorque call in Start are all preserved, so with the option off the results do not move.

Unity calls OnEnable before Start on the first activation, so a plain roll in OnEnable would mean two draws at the beginning, and the second could overrule the first. I keep an mHasStarted flag that Start sets, and OnEnable only rolls once it is true. This also covers an object that is enabled and disabled again before Start has had a chance to run: the first roll is still left to Start, whenever that comes.

The start spin needs more care on a re-enable. ApplyTorque reads the body's velocity, and code that reuses an object probably activates it first and sets its velocity afterwards. Start normally runs late enough for that, but OnEnable runs inside the activation itself, so calling ApplyTorque there could use up the chance on a body that is not yet moving. I therefore roll immediately but only mark the spin as pending, and FixedUpdate carries it out at the next physics step. Whether every spawner sets the velocity before that step still has to be checked.

The pending mark must not outlive its use. OnEnable clears it every time, so an object disabled before the physics step does not carry an old spin into its next life, and FixedUpdate clears it before acting. Should a terrain contact come first, the contact probably claims the torque and the later ApplyTorque call does nothing, since that method is guarded by the same flag. One visible consequence of the option is that a losing re-roll sets the flag at once, so the MaxVerticalVelocity cap is active from that enable on, just as it is after a losing roll in Start.

Tests are easiest at the extremes. With PercentChanceToTorque at a negative value every roll loses, so a re-enabled object with the option on should never spin on terrain, while with the option off it still may. At 100 every roll wins, so with TorqueOnStart set, a re-enabled body that is given a high velocity right after activation should spin at the next physics step, once per enable. A last case should confirm that the first activation makes only one draw.

@@ -2,6 +2,7 @@
  * Gives a rigidbody one chance-based spin: Start rolls against PercentChanceToTorque, and a
  * winning roll applies TorqueAmount at once or on the first terrain contact. Once the flag is set,
  * whether or not torque happened, FixedUpdate caps upward speed at MaxVerticalVelocity.
+ * With RollOnEveryEnable set, each enable after Start rolls again and can give one more spin.
  */
 using SELRENEX.Core.Events;
 using SELRENEX.Unity.Game;
@@ -17,6 +18,13 @@
     public Vector3 TorqueAmount = Vector3.zero;
     public float MaxAngularVelocity = 100.0f;
     public float MaxVerticalVelocity = 10.0f;
+
+    // For objects that are disabled and reused: every later enable acts like a fresh start, with
+    // a new roll and, if TorqueOnStart is set, a new start torque.
+    public bool RollOnEveryEnable = false;
+
+    bool mHasStarted = false;
+    bool mStartTorquePending = false;
 
     void OnCollisionEnter(Collision collision)
     {
@@ -36,24 +44,42 @@
     // Use this for initialization
     void Start()
     {
-        // A losing roll sets the flag so no torque follows; with the default 10, about one start
+        mHasStarted = true;
+
+        if (RollForTorque() && TorqueOnStart)
+        {
+            ApplyTorque();
+        }
+    }
+
+    void OnEnable()
+    {
+        // Unless RollOnEveryEnable is set, re-enabling clears the flag without a new roll, since
+        // Start runs only once.
+        mTorqueHasBeenApplied = false;
+        mStartTorquePending = false;
+
+        // The first enable comes before Start, which makes that roll itself.
+        if (RollOnEveryEnable && mHasStarted)
+        {
+            // ApplyTorque reads the velocity, which may only be set after the object is enabled,
+            // so the start torque waits for the next FixedUpdate.
+            mStartTorquePending = RollForTorque() && TorqueOnStart;
+        }
+    }
+
+    // Returns true if the chance for torque is kept.
+    bool RollForTorque()
+    {
+        // A losing roll sets the flag so no torque follows; with the default 10, about one roll
         // in ten keeps the chance.
         if (Random.Range(0.0f, 100.0f) > PercentChanceToTorque)
         {
             mTorqueHasBeenApplied = true;
-            return;
+            return false;
         }
 
-        if (TorqueOnStart)
-        {
-            ApplyTorque();
-        }
-   }
-
-    void OnEnable()
-    {
-        // Re-enabling clears the flag without a new roll, since Start runs only once.
-        mTorqueHasBeenApplied = false;
+        return true;
     }
 
     void ApplyTorque()
@@ -80,6 +106,12 @@
 
     void FixedUpdate()
     {
+        if (mStartTorquePending)
+        {
+            mStartTorquePending = false;
+            ApplyTorque();
+        }
+
         if (mTorqueHasBeenApplied && GetComponent<Rigidbody>().IsSleeping() == false)
         {
             if (GetComponent<Rigidbody>().velocity.y > MaxVerticalVelocity)
